Sending a markup alert to several session attendees can stop halfway. Alerts are saved one recipient at a time, and a missing or non-numeric page position is only noticed after the first alert is already stored. The caller then gets an unhandled parsing error, one attendee has an alert nobody was notified about, and the rest have nothing.

Alerts for one request should be saved for all recipients or for none, before anyone is notified. A malformed page position should be rejected with code 99996 before anything is saved, taking precedence over subject errors. Requests with no eligible recipients should still succeed quietly.

The loop over `recipients` does three jobs in one pass for each user. It creates the alert through `InsertAlert`, which calls `DbContext.SaveChanges()` itself, then it fills the notification, and then it publishes. Anything that throws in the middle of a pass therefore leaves behind whatever the earlier steps have already committed. For a request that is meant to be a single action by the sender, that is the wrong unit of work.

The easiest failure to trigger is the page position. `AlertPage` is filled from `ProtocolPageNumber(newAlert.PagePosition)`, and that happens after `InsertAlert` has returned, so the row is already in the database. `ProtocolPageNumber` splits on `'|'` and hands the first part to `int.Parse`, which throws `FormatException` for text that is not a number. A null position fails even earlier, on `str.Split`. Both are ordinary client mistakes, and both are discovered at the worst moment.

Take a request with `PagePosition` set to `"cover|12"` and three eligible recipients. Under the present lines the first recipient gets a saved alert, then `int.Parse("cover")` throws, so that recipient is never notified and the other two get no alert at all. If the client sends the same request again, the first recipient collects a second stored alert. Under the new lines the text `"cover"` is refused before the first alert is created, the call ends with `StudioException(99996)`, and no alert is stored for anyone.

A good position has to give the same answer as before. With `"3|40"` the part before the separator is `"3"`, the index is 3 and the page string is `"4"`, both now and afterwards. A value without a separator, such as `"0"`, still gives `"1"`. `int.TryParse` with just the string and the out argument accepts the same number formats as the `int.Parse` call it replaces, so no position that parses today starts to fail. I leave negative indexes alone, because they parse today and refusing them would be a separate decision.

Moving the parse forward is only half of the cure. `SaveChanges` can itself fail, for example on a lost connection or a constraint, and with one call per recipient a failure on the second user leaves the first one committed. I want a single `SaveChanges` after every alert has been attached. Entity Framework runs one such call in a transaction, so either all the alerts are written or none are. That needs no explicit transaction handling in this class.

The alternative closest to the present shape is to keep saving inside the loop and wrap the whole loop in a transaction. I decide against it because publishing also sits in that loop. Notifications would then go out while the transaction is still open, and a later rollback would leave recipients holding an `AlertID` that does not exist. Splitting the work into a loop that creates, one save, and a loop that notifies puts the steps in the only safe order.

The second loop needs each recipient together with the alert created for them, since the notification is built from both. I keep them as a list of `Tuple<User, Alert>` in the order of `recipients`, so users are still notified in that order. A dictionary keyed by user would promise less about order and gain nothing. The generated `AlertID` is available once the save has completed, which is before the second loop reads anything. The subject list is still rebuilt for each recipient, because every alert must own its `AlertSubject` entities.

`InsertAlert` therefore stops saving and only attaches the alert through `recipient.ReceivedAlerts`. Its comment has to say that the caller saves, because the old comment promises an `AlertID` on return. The comment in `GetMarkupAlertSubjectsList` also reasons from the first `InsertAlert` being the point where data is stored, and that point is now the single save. The summary at the top of the file describes saving and publishing per recipient, so it needs the same correction.

For the rejection I use 99996 instead of inventing a number. The class already treats it as the code for an unusable subject, and a broken page position is the same sort of malformed request. The HTTP service runs this operation through `ExecuteOperation` with an `out studioCode` argument, so a `StudioException` probably reaches the client as a proper code there, while a `FormatException` probably does not. That mapping still has to be checked.

Two details of order matter. When no recipient is left after filtering, the present loop body never runs, so even a malformed position goes unnoticed and nothing is saved. I keep that with an early return on an empty list, placed ahead of the page check. The other detail does change behaviour: a request with both a malformed position and a missing markup currently fails on the markup, and it will now fail with 99996 for the position. I accept this because checking the position first means no alert is attached to the context when that rejection happens.

One limit remains. If publishing fails for one recipient, the recipients after that one are not notified, although their alerts are stored. I don't swallow that error, since hiding a delivery failure from the caller is a different policy question. It is still a better state than today, because every recipient at least has the alert saved.

Tests should pin down the boundary between nothing and everything. With two eligible recipients, the positions `"cover|12"`, an empty string and null should each raise 99996, with no alert stored and nothing published. A failing `SaveChanges` should also publish nothing. With `"3|40"`, both recipients should have an alert, `SaveChanges` should run once within the send before the first publish, and each notification should carry its own `AlertID` and an `AlertPage` of `"4"`. A last case should send a malformed position with no eligible recipients and expect no exception.

@@ -3,10 +3,10 @@
  * resolves the sender and the session, requires alert or full-control permission and at least one
  * subject, and then gathers recipients. Recipients come from explicit user IDs and from named
  * groups the sender owns, narrowed to session attendees who are not restricted and are not the
- * sender. For each recipient it builds subject rows from the request's markup subjects, saves a
- * new alert, and publishes a notification plus a realtime "Studio.SendAlert" event carrying the
- * same payload. A plain request type holding a user token and a public session ID is also
- * declared.
+ * sender. For each recipient it builds a new alert with subject rows from the request's markup
+ * subjects. All alerts are saved together, and only then does each recipient get a notification
+ * plus a realtime "Studio.SendAlert" event carrying the same payload. A plain request type holding
+ * a user token and a public session ID is also declared.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
@@ -84,9 +84,20 @@
 
             var alertRecipientsFromSession = GetAlertRecipientsFromSession(sender, session, alertRecipients.Union(alertRecipientsFromGroup).AsQueryable());
 
-            // Recipients are materialized before the loop, which calls SaveChanges once per
-            // recipient.
+            // Recipients are materialized once, before any alert is attached to them.
             var recipients = alertRecipientsFromSession.ToList();
+
+            // With nobody left to alert there is nothing to check, save or publish.
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            // The page is worked out before any alert is created, so a malformed position rejects
+            // the request while nothing has been saved.
+            var alertPage = ProtocolPageNumber(Request.PagePosition);
+
+            var newAlerts = new List<Tuple<User, Alert>>();
 
             foreach (var recipient in recipients)
             {
@@ -94,7 +105,18 @@
                 // AlertSubject entities rather than sharing one set across alerts.
                 var alertSubjects = GetMarkupAlertSubjectsList();
 
-                var newAlert = InsertAlert(sender, recipient, alertSubjects, session);
+                newAlerts.Add(Tuple.Create(recipient, InsertAlert(sender, recipient, alertSubjects, session)));
+            }
+
+            // A single SaveChanges stores the alerts of all recipients or of none. It also fills
+            // in the AlertID values that the notifications below carry.
+            DbContext.SaveChanges();
+
+            // Nobody is notified until every alert is stored.
+            foreach (var recipientAlert in newAlerts)
+            {
+                var recipient = recipientAlert.Item1;
+                var newAlert = recipientAlert.Item2;
 
                 // Only the first subject feeds the notification fields. Any further subjects are
                 // stored on the alert but do not appear in this payload.
@@ -116,9 +138,8 @@
 
                     sendSessionAlertNotification.DisplayName = newAlert.DisplayValue;
                     sendSessionAlertNotification.AlertSubject = subject.Subject;
-                    // PagePosition is converted to a one-based page string, e.g. "3|..." becomes
-                    // "4".
-                    sendSessionAlertNotification.AlertPage = ProtocolPageNumber(newAlert.PagePosition);
+                    // The one-based page string is the same for every recipient.
+                    sendSessionAlertNotification.AlertPage = alertPage;
                     sendSessionAlertNotification.AlertSpace = "";
                     sendSessionAlertNotification.MarkupAuthor = markup.User.DefaultName;
                     sendSessionAlertNotification.MarkupDateAdded = markup.Created.ToString();
@@ -192,9 +213,9 @@
 
         private List<EntityModel.AlertSubject> GetMarkupAlertSubjectsList()
         {
-            // GetMarkup throws for any non-markup subject or missing markup. Because this runs
-            // before the first InsertAlert, a bad subject aborts the request before any alert is
-            // saved.
+            // GetMarkup throws for any non-markup subject or missing markup. Because SendAlert
+            // calls this for every recipient ahead of its single SaveChanges, a bad subject aborts
+            // the request before any alert is saved.
             var alertList = Request.Subjects
                 .Select(s => new { subject = s, markup = GetMarkup(s) })
                 .Select(a => new EntityModel.AlertSubject
@@ -241,11 +262,10 @@
                 AlertSubjects = subjects
             };
 
-            // The alert is attached through the recipient's ReceivedAlerts collection. SaveChanges
-            // then persists it so AlertID is available when the notification is built.
+            // The alert is only attached here, through the recipient's ReceivedAlerts collection.
+            // The caller saves all alerts at once, and AlertID is not available before that.
             recipient.ReceivedAlerts.Add(newAlert);
 
-            DbContext.SaveChanges();
             return newAlert;
         }
 
@@ -274,9 +294,15 @@
         private string ProtocolPageNumber(string str)
         {
             // Takes the text before the first '|' as a zero-based page index, e.g. "0|12" gives
-            // "1". A value without '|' is parsed whole.
-            var pageIdxStr = str.Split('|')[0];
-            var pageNum = int.Parse(pageIdxStr) + 1;
+            // "1". A value without '|' is parsed whole. A missing or non-numeric index makes the
+            // request malformed and is raised as 99996, like an unusable subject.
+            int pageIdx;
+            if (!int.TryParse(str?.Split('|')[0], out pageIdx))
+            {
+                throw new StudioException(99996);
+            }
+
+            var pageNum = pageIdx + 1;
             return pageNum.ToString();
         }
 
